The update rules are tested mostly on the paths where something goes wrong or where one particular branch is taken. Several ordinary outcomes are never checked. Nothing confirms that a good download actually replaces the old file and records the build. Nothing checks that Plan picks up a file that is absent from disk, or that it plans nothing once everything matches. Removing an obsolete file that is already gone is untested, and so is a pack removal that must spare base game files. Bank addons are refused only on a changed byte, never on a bank of the wrong length or a broken addon. These cases should be covered so that regressions in them show up.

The tests here call Updater and BankAddon directly, against a folder of each test's own. Today each rule is pinned by one case, and that case is usually the more unusual side of the rule. The Plan test covers the size-before-hash comparison and packs that are off. The UpdateGame test covers only a damaged download. The RemoveObsolete test covers the need threshold. The RemoveDlc test covers a file shared with a pack that is on. The BankAddon test covers the expected build and, beyond it, only a bank with one flipped byte. The plain outcome behind each rule is assumed rather than checked, and those plain outcomes are what a user meets on every update.

I start with Plan. The existing case puts same.dat, shorter.dat and changed.dat on disk before planning. Every file it plans is therefore present, apart from the two pack files, and the off one is excluded by its pack. A file the manifest lists that is not on disk at all is the most common reason to download anything, yet no case checks it. I add a case with same.dat on disk and matching, missing.dat listed but never written, and off.pak written with other text under a pack explicitly set to false. That case should give exactly ["missing.dat"]. After writing missing.dat with the listed text, the same updater should plan nothing.

The second Plan call also tests something the first Plan case does not: an empty result. If Plan ever started flagging matching files, for example through a stale HashCache entry, the empty assertion would catch it. I use Assert.Empty on the awaited result. The existing code already treats Plan's result as an enumerable by calling Select on it.

Setting Dlc["off"] to false explicitly, rather than leaving the key out, matters too. The first Plan case relies on "off" simply being absent from settings.Dlc. A pack the user switched off keeps an explicit false entry, and that should exclude its files just the same, even when the copy on disk differs from the manifest.

For UpdateGame, the damaged test builds a StandIn.Channel, adds new.dll, registers the channel under server.State.Betas inside a lock on server.State.Sync, and then flips a byte. It expects the exception message, the old text left in place, no ".download" file and a null GameBuild. The successful path is the mirror of that, and it is missing: the file should hold the new text, no ".download" file should remain, and GameBuild should be set.

I write that case the same way, with two deliberate differences. The server is Shared.Server, so channels registered by one test stay visible to others. The damaged test serves data under the hash of "the revival's new file". If my case used the same text, two channels would claim one hash and the result could depend on which one the server picks. So the good file's text is "the revival's newer file", it is named newer.dll, and the channel goes under its own key, "update-rules-whole". I say in a comment why the text differs, so nobody later makes them equal.

For GameBuild I assert only that it is not null. The damaged test's comment says a failure must "set no GameBuild", so success setting it is the other half of the same rule. The manifest's build is "999", but I have not settled the property's exact type from these lines. Asserting equality against a string could fail to compile if the property is not a string, while NotNull holds either way.

RemoveObsolete is next. The manifest built by With always lists old.dll as obsolete, and the existing case always writes it first. A user whose earlier update already removed old.dll, or who never had it, will still reach this call. If it threw on a missing file, every later update would fail at this step. The new case never writes old.dll. It checks with Record.Exception that neither the plain call nor the call with long.MaxValue and true throws, and that the file still does not exist afterwards.

For RemoveDlc, the existing case turns pack b on and shows that ab.pak survives because b still wants it. The opposite side is not pinned. With no pack on, ab.pak should go along with a.pak. A base game file that lists no packs at all must stay, since it does not belong to pack a. That second point is the one that would do real damage if broken: removing a pack must never delete files the base game needs. The new case writes game.dll, a.pak and ab.pak on a fresh Settings with no pack on. After RemoveDlc(root, "a") it expects game.dll to remain and both pack files to be gone.

The BankAddon test builds its 120-byte bank, the expected 120-byte output and the addon inline, then makes two checks. To add more refusal cases without copying about twenty lines of byte layout, I move that construction into a private static helper. The helper returns the addon and gives back the bank and the expected output through out parameters. In the helper, the former var declarations of bank and built become assignments to those parameters. The comments about the 16-byte header, the 3 + 77 + 8 + 5 + 27 layout and the addon's shape stay with the lines they describe.

I declare the locals as "byte[] bank, built;" and then pass them with out. The file uses nothing newer than C# 6 features such as "?." and expression-bodied members, so I stay with that level and avoid out var and discards. The helper has no lambdas, so its out parameters can be used anywhere in its body. The existing test then reads the same as before: it checks that Apply builds the expected output, flips bank[100] and expects "not the original Master.bank this addon was made for".

Two new bank cases follow. The first passes a bank one byte short (119 bytes) and then one byte long (121 bytes). The header names a base_size of 120, so both are another bank and Apply should refuse them. Today nothing checks that a length change is caught. A lazy implementation that hashed only the first base_size bytes would accept the 121-byte bank silently. I assert only that an exception is thrown, not its text. A size check may well produce the same message as the hash check, but I have not settled that, and the hash message is already pinned by the existing case.

The second bank case damages the addon itself. It overwrites the first magic byte with 'X', then separately drops the last sound byte. A wrong magic means the input is not an addon in this format at all. A truncated addon cannot supply the 5 bytes the header promises, and even if it were read short, the output would not match out_sha256. Either should throw rather than write a damaged Master.bank. Here too I assert only that Apply throws.

Finally, the With comment still holds, because the new RemoveObsolete case relies on the same old.dll entry. Every new case keeps to the file's flat names, so Updater.PathOf needs no Mono mapping.

@@ -66,6 +66,21 @@
         }
 
         [Fact]
+        public async Task Plan_PlansWhatIsMissingAndNothingOnceAllMatches()
+        {
+            settings.Dlc["off"] = false;
+            // missing.dat is not on disk at all, so it is planned. off.pak is on disk with other
+            // text, but its only pack is switched off, so it stays out all the same.
+            Put("same.dat", "revival");
+            Put("off.pak", "other");
+            var updater = With(Entry("same.dat", "revival"), Entry("missing.dat", "revival"), Entry("off.pak", "pack", "off"));
+            Assert.Equal(new[] { "missing.dat" }, (await updater.Plan(root)).Select(f => f.Str("path")));
+            // Once missing.dat holds the listed text, nothing is left to plan.
+            Put("missing.dat", "revival");
+            Assert.Empty(await updater.Plan(root));
+        }
+
+        [Fact]
         public async Task UpdateGame_DamagedDownloadLeavesTheFileAsItWas()
         {
             var channel = new StandIn.Channel();
@@ -88,6 +103,24 @@
         }
 
         [Fact]
+        public async Task UpdateGame_ReplacesTheFileAndLeavesNothingBehind()
+        {
+            var channel = new StandIn.Channel();
+            // The text differs from the damaged test's, so the two channels never serve one hash.
+            channel.AddFile("newer.dll", Encoding.UTF8.GetBytes("the revival's newer file"));
+            lock (server.State.Sync)
+            {
+                server.State.Betas["update-rules-whole"] = channel;
+            }
+            var path = Put("newer.dll", "the file before");
+            var updater = With(Entry("newer.dll", "the revival's newer file"));
+            await updater.UpdateGame(root, Json.Objs(updater.Manifest, "files").ToList());
+            Assert.Equal("the revival's newer file", File.ReadAllText(path));
+            Assert.False(File.Exists(path + ".download"));
+            Assert.NotNull(settings.GameBuild);
+        }
+
+        [Fact]
         public void RemoveObsolete_BeforeOnlyWhenRoomIsShort()
         {
             var updater = With();
@@ -104,6 +137,16 @@
         }
 
         [Fact]
+        public void RemoveObsolete_IsNoErrorWhenTheFileIsAlreadyGone()
+        {
+            var updater = With();
+            // old.dll was never written, so there is nothing to remove, with or without a need.
+            Assert.Null(Record.Exception(() => updater.RemoveObsolete(root)));
+            Assert.Null(Record.Exception(() => updater.RemoveObsolete(root, long.MaxValue, true)));
+            Assert.False(File.Exists(Updater.PathOf(root, "old.dll")));
+        }
+
+        [Fact]
         public void RemoveDlc_KeepsFilesAnotherPackThatIsOnWants()
         {
             settings.Dlc["b"] = true;
@@ -118,10 +161,24 @@
             Assert.True(File.Exists(other));
         }
 
+        [Fact]
+        public void RemoveDlc_LeavesBaseFilesAndTakesThePackWholeWhenNoOtherIsOn()
+        {
+            var game = Put("game.dll", "game");
+            var own = Put("a.pak", "a");
+            var shared = Put("ab.pak", "ab");
+            // No pack is on, so ab.pak goes with pack a even though b lists it too. game.dll
+            // belongs to no pack and stays.
+            With(Entry("game.dll", "game"), Entry("a.pak", "a", "a"), Entry("ab.pak", "ab", "a", "b")).RemoveDlc(root, "a");
+            Assert.True(File.Exists(game));
+            Assert.False(File.Exists(own));
+            Assert.False(File.Exists(shared));
+        }
+
         // A tiny bank (16 bytes, then an FSB with one 32-byte sample) and an addon in
         // BankAddon's format that patches "NEW" over the start and swaps in a 5-byte sound.
-        [Fact]
-        public void BankAddon_RefusesAnotherBankAndBuildsTheOneItsHashNames()
+        // The addon is returned, with the bank it was made for and what Apply should build.
+        private static byte[] Addon(out byte[] bank, out byte[] built)
         {
             var fsb = new byte[64];
             Encoding.ASCII.GetBytes("FSB5").CopyTo(fsb, 0);
@@ -130,11 +187,11 @@
             BitConverter.GetBytes(32).CopyTo(fsb, 20);   // 32 bytes of audio
             // The bank is 16 header bytes, a 64-byte FSB, an 8-byte sample header and 32 audio
             // bytes, 120 in all.
-            var bank = Encoding.ASCII.GetBytes("BANK-HEADER-0123").Concat(fsb).Concat(new byte[8]).Concat(Enumerable.Repeat((byte)0x11, 32)).ToArray();
+            bank = Encoding.ASCII.GetBytes("BANK-HEADER-0123").Concat(fsb).Concat(new byte[8]).Concat(Enumerable.Repeat((byte)0x11, 32)).ToArray();
             var sound = Enumerable.Repeat((byte)0x22, 5).ToArray();
             // 3 + 77 + 8 + 5 + 27 = 120: the first three bytes replaced, the rest up to the sample
             // header kept, a new sample header with 0x40, the 5-byte sound, and zeros.
-            var built = Encoding.ASCII.GetBytes("NEW").Concat(bank.Skip(3).Take(77)).Concat(BitConverter.GetBytes(0x40UL))
+            built = Encoding.ASCII.GetBytes("NEW").Concat(bank.Skip(3).Take(77)).Concat(BitConverter.GetBytes(0x40UL))
                 .Concat(sound).Concat(new byte[27]).ToArray();
             var header = Encoding.UTF8.GetBytes(Json.Write(new Dictionary<string, object>
             {
@@ -145,11 +202,43 @@
             }));
             // The addon is the magic text, the header's length as a 4-byte int, the JSON header
             // and then the sound bytes.
-            var addon = Encoding.ASCII.GetBytes("EZADDON1").Concat(BitConverter.GetBytes(header.Length)).Concat(header).Concat(sound).ToArray();
+            return Encoding.ASCII.GetBytes("EZADDON1").Concat(BitConverter.GetBytes(header.Length)).Concat(header).Concat(sound).ToArray();
+        }
+
+        [Fact]
+        public void BankAddon_RefusesAnotherBankAndBuildsTheOneItsHashNames()
+        {
+            byte[] bank, built;
+            var addon = Addon(out bank, out built);
             Assert.Equal(built, BankAddon.Apply(bank, addon));
             // One flipped byte changes the bank's hash, so Apply refuses it.
             bank[100] ^= 1;
             Assert.Equal("not the original Master.bank this addon was made for", Assert.ThrowsAny<Exception>(() => BankAddon.Apply(bank, addon)).Message);
         }
+
+        [Fact]
+        public void BankAddon_RefusesABankOfAnotherSize()
+        {
+            byte[] bank, built;
+            var addon = Addon(out bank, out built);
+            // The header names a 120-byte bank: one byte short or one byte long is another bank.
+            var shorter = bank.Take(bank.Length - 1).ToArray();
+            var longer = bank.Concat(new byte[1]).ToArray();
+            Assert.ThrowsAny<Exception>(() => BankAddon.Apply(shorter, addon));
+            Assert.ThrowsAny<Exception>(() => BankAddon.Apply(longer, addon));
+        }
+
+        [Fact]
+        public void BankAddon_RefusesADamagedAddon()
+        {
+            byte[] bank, built;
+            var addon = Addon(out bank, out built);
+            // Without its magic text it is no addon, and cut short it lacks part of its sound.
+            var unmarked = addon.ToArray();
+            unmarked[0] = (byte)'X';
+            var cut = addon.Take(addon.Length - 1).ToArray();
+            Assert.ThrowsAny<Exception>(() => BankAddon.Apply(bank, unmarked));
+            Assert.ThrowsAny<Exception>(() => BankAddon.Apply(bank, cut));
+        }
     }
 }
